The tutorial popup's per-type setup in showTutorial is a long if/else chain. Each branch repeats the same three steps with a different holder and two localization keys, so adding a tutorial type means copying another block and keeping several places in step. Please restructure it so each type's holder, title key and direction key are declared together, once.

While doing so, fix an ordering quirk. Everywhere except the small-jump type, the level's own tutorial beats the forced right-and-wrong one. A small-jump level should show its own tutorial even when the forced flag is set.

Today showTutorial chooses what to display with a chain of nine branches on type. Every branch does the same thing. It assigns currentHolder to one of the public holder fields, sets txtTitle.text from one localization key and txtDirection.text from another, and sets shouldShow to true. After the chain, everything under if (shouldShow) is shared. So the only real per-type information is one GameObject and two strings, spread across about seventy lines. A new type means another copied block, and a slip such as a wrong holder or a mismatched key cannot be seen at a glance.

The chain also has an ordering problem. The right-and-wrong branch tests type == Type.RightNWrong || ForceRightNWrongTutorial, and it sits before the SmallJump branch. For Move, Jump, LongJump, JumpFall, WallJump, WallClimb and WallStickNSlide, an earlier branch matches first, so the level's own tutorial wins over the forced flag. For SmallJump the forced flag wins, because its branch is checked last. Start clears ForceRightNWrongTutorial unless type is None and right_n_wrong is still 1, but TouchedInvalidArea can set it again at any time during play. So a small-jump level can probably reach showTutorial with the flag set, for example when the player presses the in-level tutorial button after touching an invalid area. Nothing suggests that exception is deliberate. It is simply where the branch happened to land.

The fix I want is a table keyed by Type. Each entry carries the holder and the two localization keys. showTutorial looks up the level's type first. Only if that lookup finds nothing, and ForceRightNWrongTutorial is set, does it fall back to the RightNWrong entry. Type.None has no entry, so a level without its own tutorial still gets the forced right-and-wrong popup as before. A level with an entry always gets its own popup, SmallJump included. With an explicit fallback, precedence no longer depends on where a line sits in a chain.

For the entry I will use a small private nested class with a constructor taking the holder, the title key and the direction key. A struct would also work, but a class lets the lookup return null for "no tutorial". That null maps directly onto the old shouldShow being false. I considered parallel arrays indexed by the enum's value. They would break silently if the enum were ever reordered, and they would need a placeholder slot for None. Unity's C# level may lack value tuples, so a plain class avoids relying on them. The dictionary needs System.Collections.Generic, which the file does not import yet, so that import is part of the change. Inside the class, Type resolves to the nested enum. No using System is present or added, so there is no clash with System.Type.

I will build the table lazily on first lookup rather than in Awake. Awake runs as soon as the component is added. A scene set up from code, like the example scene builder that walks typeof(TutorialController).GetFields(), probably assigns the public holder fields after AddComponent has already run Awake. A table filled in Awake would then capture null holders. By the time showTutorial runs, which happens only from PlayerActiveStateChanged(true) or the level's tutorial button, Start has already used the other inspector fields, so the holders are in place.

The dictionary field and the nested class are private. GetFields() with no binding flags returns only public instance and static fields, so a reflection walk over the component sees the same list as today. The enum, the public holder fields, showTutorial's signature, isTutorialLevel and the static entry points all keep their names and behaviour.

The shared tail of showTutorial stays as it is. Input is disabled, the holder is mirrored for left-handed players, the window listeners are attached, and the HAS_SHOWN_BEFORE + type flag is read and then written. closeEnabled is computed the same way, ForceRightNWrongTutorial is cleared, and _showTutorialWindow is invoked after 0.3 seconds. The three assignments that each branch made now sit at the top of the if (content != null) block, before InputController.InputDisabled is set. The order relative to the rest of the block is unchanged.

The close button's listener in Start compares currentHolder == rightNWrongHolder before writing the right_n_wrong preference. The RightNWrong entry stores exactly that field, so the comparison still holds whether the popup came from a RightNWrong level or from the forced fallback. The HAS_SHOWN_BEFORE key still uses type, not the entry that was shown, so the forced popup on a None level still records under the None key. That is a stored value, and I leave it alone.

Two examples. First, type is Jump and ForceRightNWrongTutorial is false. Under the present lines the second branch matches: currentHolder becomes jumpHolder, the title comes from "Jump" and the direction from "Tutorial Jump Text". Under the new lines the lookup for Type.Jump returns the entry holding jumpHolder with those same two keys, and the result is identical. Second, type is SmallJump and ForceRightNWrongTutorial is true. Today the RightNWrong branch matches first, so the player sees rightNWrongHolder with "Right & Wrong Way" and "Tutorial Right & Wrong Text". If the don't-show toggle is then ticked, right_n_wrong is also saved as 0. With the table, the lookup for SmallJump succeeds and the fallback is never consulted. The player sees smallJumpHolder with "Small Jump" and "Tutorial Small Jump Text", and the close button does not touch right_n_wrong. Both ways, ForceRightNWrongTutorial is cleared after showing.

Edge cases. With type None and the flag false, the lookup returns null and nothing further happens. Input is not disabled, nothing is saved to PlayerPrefs, and the flag is not cleared, which matches shouldShow staying false. With type None and the flag true, the fallback entry is used, as the chain did. If a scene leaves a holder field unassigned, the entry simply stores null. The later use of currentHolder then fails the same way the old branch's assignment would have, so I add no new guard there.

Beyond the import, the nested class, the dictionary field, the lookup method and the rewritten head of showTutorial, nothing else needs to change. The class summary at the top still says showTutorial picks the holder for the level's type, and that stays true. The rest of the file refers to the holder fields directly and is unaffected.

A test should pin down both the precedence and the mapping. One case sets type to SmallJump, sets ForceRightNWrongTutorial, calls showTutorial(true), and asserts that smallJumpHolder is the one activated once the window finishes animating in. It also asserts that the flag is cleared afterwards. Another case, with type None and the flag set, asserts that rightNWrongHolder is used. A third, looping over each non-None type, should confirm that txtTitle.text equals the translation of the expected key. That guards against a swapped holder or key in the table.

The existing expectations about the Move tutorial should still hold unchanged: the window visible, moveHolder active, and the close button hidden on a first showing. So should the expectations in the settings tests about the toggle being on after a forced showing, since closeEnabled and the tglDontShow handling are untouched.

@@ -9,6 +9,7 @@
 using DarkTonic.MasterAudio;
 using DoozyUI;
 using I2.Loc;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +30,24 @@
 	}
 
 	/// <summary>
+	/// What one tutorial type shows: the holder to activate and the localization keys for the
+	/// title and the direction text.
+	/// </summary>
+	private class TutorialContent
+	{
+		public GameObject holder;
+		public string titleKey;
+		public string directionKey;
+
+		public TutorialContent(GameObject holder, string titleKey, string directionKey)
+		{
+			this.holder = holder;
+			this.titleKey = titleKey;
+			this.directionKey = directionKey;
+		}
+	}
+
+	/// <summary>
 	/// Static, so the value carries over between level loads. Start clears it on a fresh entry and
 	/// sets it on a restart whose AttemptCount is 1.
 	/// </summary>
@@ -52,6 +71,10 @@
 	public TMPro.TextMeshProUGUI txtDirection;
 	public Toggle tglDontShow;
 	private GameObject currentHolder;
+	/// <summary>
+	/// Holder and localization keys per tutorial type, filled on first use by getContent.
+	/// </summary>
+	private Dictionary<Type, TutorialContent> contents;
 	public GameObject moveHolder;
 	public GameObject jumpHolder;
 	public GameObject longJumpHolder;
@@ -189,73 +212,20 @@
 			HideTutorial = true;
 		}
 
-		bool shouldShow = false;
-        if (type == Type.Move)
-        {
-            currentHolder = moveHolder;
-			txtTitle.text = LocalizationManager.GetTranslation("Move");
-            txtDirection.text = LocalizationManager.GetTranslation("Tutorial Move Text");
-            shouldShow = true;
-        }
-		else if (type == Type.Jump)
-		{
-			currentHolder = jumpHolder;
-			txtTitle.text = LocalizationManager.GetTranslation("Jump");
-			txtDirection.text = LocalizationManager.GetTranslation("Tutorial Jump Text");
-            shouldShow = true;
-        }
-		else if (type == Type.LongJump)
-		{
-			currentHolder = longJumpHolder;
-			txtTitle.text = LocalizationManager.GetTranslation("Long Jump");
-			txtDirection.text = LocalizationManager.GetTranslation("Tutorial Long Jump Text");
-            shouldShow = true;
-        }
-		else if (type == Type.JumpFall)
-		{
-			currentHolder = jumpFallHolder;
-			txtTitle.text = LocalizationManager.GetTranslation("Jump Fall");
-			txtDirection.text = LocalizationManager.GetTranslation("Tutorial Jump Fall Text");
-            shouldShow = true;
-        }
-		else if (type == Type.WallJump)
-		{
-			currentHolder = wallJumpHolder;
-			txtTitle.text = LocalizationManager.GetTranslation("Wall Jump");
-			txtDirection.text = LocalizationManager.GetTranslation("Tutorial Wall Jump Text");
-            shouldShow = true;
-        }
-		else if (type == Type.WallClimb)
-		{
-			currentHolder = wallClimbHolder;
-			txtTitle.text = LocalizationManager.GetTranslation("Wall Climb");
-			txtDirection.text = LocalizationManager.GetTranslation("Tutorial Wall Climb Text");
-            shouldShow = true;
-        }
-		else if (type == Type.WallStickNSlide)
-		{
-			currentHolder = wallStickNSlideHolder;
-			txtTitle.text = LocalizationManager.GetTranslation("Wall Stick & Slide");
-			txtDirection.text = LocalizationManager.GetTranslation("Tutorial Wall Stick & Slide Text");
-            shouldShow = true;
-        }
-        else if (type == Type.RightNWrong || ForceRightNWrongTutorial)
-        {
-            currentHolder = rightNWrongHolder;
-			txtTitle.text = LocalizationManager.GetTranslation("Right & Wrong Way");
-			txtDirection.text = LocalizationManager.GetTranslation("Tutorial Right & Wrong Text");
-            shouldShow = true;
-		}
-		else if (type == Type.SmallJump)
-        {
-            currentHolder = smallJumpHolder;
-			txtTitle.text = LocalizationManager.GetTranslation("Small Jump");
-			txtDirection.text = LocalizationManager.GetTranslation("Tutorial Small Jump Text");
-            shouldShow = true;
-        }
-
-		if (shouldShow)
-		{
+		// The level's own tutorial always wins. The forced right-and-wrong tutorial is used only
+		// when the level's type has no entry, which is the case for Type.None.
+		TutorialContent content = getContent(type);
+		if (content == null && ForceRightNWrongTutorial)
+		{
+			content = getContent(Type.RightNWrong);
+		}
+
+		if (content != null)
+		{
+			currentHolder = content.holder;
+			txtTitle.text = LocalizationManager.GetTranslation(content.titleKey);
+			txtDirection.text = LocalizationManager.GetTranslation(content.directionKey);
+
 			InputController.InputDisabled = true;
 			if (SettingsWindow.IsLeftHanded()) {
 				// For left-handed players, the holder's graphics are mirrored horizontally.
@@ -314,6 +284,29 @@
 
 	#region private 
 
+	/// <summary>
+	/// Returns what a tutorial type shows, or null for a type without a popup. The table is built
+	/// on first use rather than in Awake, so the holder fields are read only after they are set.
+	/// </summary>
+	private TutorialContent getContent (Type tutorialType) {
+		if (contents == null) {
+			contents = new Dictionary<Type, TutorialContent>
+			{
+				{ Type.Move, new TutorialContent(moveHolder, "Move", "Tutorial Move Text") },
+				{ Type.Jump, new TutorialContent(jumpHolder, "Jump", "Tutorial Jump Text") },
+				{ Type.LongJump, new TutorialContent(longJumpHolder, "Long Jump", "Tutorial Long Jump Text") },
+				{ Type.JumpFall, new TutorialContent(jumpFallHolder, "Jump Fall", "Tutorial Jump Fall Text") },
+				{ Type.WallJump, new TutorialContent(wallJumpHolder, "Wall Jump", "Tutorial Wall Jump Text") },
+				{ Type.WallClimb, new TutorialContent(wallClimbHolder, "Wall Climb", "Tutorial Wall Climb Text") },
+				{ Type.WallStickNSlide, new TutorialContent(wallStickNSlideHolder, "Wall Stick & Slide", "Tutorial Wall Stick & Slide Text") },
+				{ Type.RightNWrong, new TutorialContent(rightNWrongHolder, "Right & Wrong Way", "Tutorial Right & Wrong Text") },
+				{ Type.SmallJump, new TutorialContent(smallJumpHolder, "Small Jump", "Tutorial Small Jump Text") }
+			};
+		}
+		TutorialContent content;
+		return contents.TryGetValue(tutorialType, out content) ? content : null;
+	}
+
 	private void showThumbAnimation () {
 		showedThumbAnimation = true;
 		InputController.Instance.showThumbAnimation();
